The action buttons in the library management panel are worked out only when the grid selection changes. Running a command on the selected libraries can change what those buttons depend on, such as the failed mark or whether the library file is on disk, while the same rows stay selected. Modify or Delete can then be wrong until the user selects something else. The buttons should be re-evaluated after modify, delete, remove, update and view, including an update or view that fails, and after the chevron library rebuild. Which buttons a given selection allows must stay exactly as it is today.

The panel has seven action buttons, and their enabled state is decided in one place, MainGrid_SelectionChanged. It reads the selected configs and walks through four branches: nothing selected, everything created by the current user, at least one AFAMLDirectory source, and everything else. Each branch assigns all seven buttons. A last check switches Modify off when more than one config is selected.

The trouble is not in those answers but in when they are computed. Some of the inputs are not properties of the selection at all. IsFail belongs to the config, the result of File.Exists belongs to the disk, SourceID can be rewritten, and the grid's view of who created a config probably depends on data that a modify can change. All of these can move while the same rows stay selected, and then no selection event is due.

The clearest case is a single config with FilePath "c:\libs" and FileName "lib1" that was not created by the current user, has no AFAMLDirectory source and has IsFail set. Selecting it lands in the last branch, which first enables Modify and then disables it because of IsFail. Suppose the user presses Update, the command clears IsFail, and "c:\libs\lib1.aal" exists. The present handler runs the command and restores the cursor, and nothing else. Modify stays disabled on a library that now qualifies, until the user clicks another row and comes back.

With the new lines the same sequence ends in a fresh evaluation. The selection count is 1, the created-by-user check is false, no source is AFAMLDirectory, IsFail is false and the file is found, so Modify becomes enabled straight away. The reverse also works: if the update marks the config as failed, or the file has disappeared in the meantime, Modify goes off instead of offering an action the rules forbid.

So I need the rules to be callable without an event. The smallest move would be to call the existing handler with null arguments from every button, since it uses neither sender nor e. I do not like that, because it disguises a refresh as a selection change and leaves the next reader wondering what was selected. A method named for its job, RefreshActionButtons, with the event handler reduced to a call to it, says what happens.

I also considered moving the whole thing to WPF command bindings with a can-execute check, so that the framework asks again by itself. That would need changes to the markup and would probably call File.Exists far more often than now, on paths that may well be network shares. Refreshing at the known moments, after a command returns, costs one evaluation per action and stays within the click-handler style of the panel.

As the rules are about to gain several callers, I want them short enough to check at a glance. Of the 28 assignments in the four branches most are constant: Create and Add are always on, while Remove, Update and View are on exactly when something is selected. Only Modify and Delete carry real conditions. Writing each button as one expression makes that visible and removes the pattern of enabling Modify and then taking it back, once for a failed config and again for a multiple selection.

Delete reduces to this: allowed when every selected config was created by the current user, or when any of them has an AFAMLDirectory source. Modify reduces to this: exactly one config is selected, and either the current user created it, or it has no AFAMLDirectory source and its file is usable. Usable means not marked as failed and present on disk, and I keep the existing path expression character for character so that odd FilePath values behave as they do now.

The rewrite must not shift any result, so I check the corners. Two configs, one with an AFAMLDirectory source and not all created by the user, give Modify off and Delete on under the present branches, and the new expressions give the same. A single config the user created whose file is missing gets Modify enabled today, because the second branch never looks at the disk. That may look questionable, but it is a separate decision, so the new condition keeps it by testing ownership before the file.

The empty selection needs care. I do not know what IsAllCreateByCurrentUser answers for no rows, and a check of the "all" kind may well say true. The present code never asks, because the count of zero is handled first. I keep that order by calling it only when there is a selection; otherwise Delete could light up with nothing selected. The new code does evaluate the AFAMLDirectory test even when the user owns everything, but that is only a pass over SourceID values.

Update and View catch any exception and show its message. A command over several configs may fail halfway, after it has already changed some of them, so a refresh placed right after RunCommand inside the try would be skipped precisely when states are most likely to have moved. I put it in the finally block, after the cursor is restored. The cursor is therefore back to its old value before the grid is queried, and both success and failure end with current buttons.

Modify refreshes after the optional UpdateLibraryViewModel command, because that command may touch the same config. Remove refreshes only once the user has confirmed and the command has run. Delete keeps its confirmation and its command inside the static DeleteCustomLibrary, so I refresh in the click handler when that call returns. This means a cancelled delete also recomputes the buttons, which is harmless because the evaluation only reads. The chevron handler refreshes after BuildData, which can probably replace the configs behind the rows.

If a command already makes the grid raise a selection change, the buttons are computed twice with the same outcome, which is cheap. One assumption still has to be checked: that RunCommand finishes its work before it returns. If some view model command works in the background, the refresh comes too early for that command and the view model would need to signal completion. The wait cursor held around Update and View suggests they are synchronous. Callers are unaffected: the add-in creates the control and hands it a view model through SetGridViewModel, and nothing public changes.

A test should pin the rule table first: no selection, one own config with and without its file, one foreign config that is fine, failed or missing its file, one with an AFAMLDirectory source, and a mixed pair. Then it should pin the timing, with a view model whose "update" flips IsFail while the selection stays put, once returning normally and once throwing, expecting Modify to follow both times. The comment at the top of the class file says the decision is made when the selection changes, so I extend it to mention the commands as well.

@@ -1,7 +1,8 @@
 /*
  * Manages library configurations in a grid, where the user can create, add, modify, delete,
- * remove, update and view them. When the grid's selection changes, the panel decides which action
- * buttons are enabled. Each button handler reads the selected LibraryConfig list from the grid. It
+ * remove, update and view them. When the grid's selection changes, and again after a command that
+ * can change the selected configs, the panel decides which action buttons are enabled. Each button
+ * handler that acts on a selection reads the selected LibraryConfig list from the grid. It
  * may then show a modal GenericWindow or a message box, and finally passes a command name and the
  * config or configs to the grid's view model through RunCommand. Every handler uses
  * LibraryGrid.ViewModel, so SetGridViewModel is expected to be called before any button is used.
@@ -35,82 +36,56 @@
 		}
 
         /// <summary>
-        /// Button states come from four exclusive branches chosen in order. An empty selection
-        /// allows only Create and Add. A selection the grid reports as all created by the current
-        /// user enables everything. A selection with any AFAMLDirectory source disables Modify but
-        /// allows Delete. Any other selection disables Delete. A final check then disables Modify
-        /// whenever more than one config is selected.
+        /// The rules themselves are in RefreshActionButtons, because commands can change the
+        /// selected configs without changing the selection.
         /// </summary>
         private void MainGrid_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            List<LibraryConfig> configlsit = this.LibraryGrid.GetSelectedConfig();
-            if (configlsit.Count == 0)
-            {
-                this.CreatorButton.IsEnabled = true;
-                this.AddButton.IsEnabled = true;
-                this.ModifyButton.IsEnabled = false;
-                this.DeleteButton.IsEnabled = false;
-                this.RemoveButton.IsEnabled = false;
-                this.UpdateButton.IsEnabled = false;
-                this.ViewButton.IsEnabled = false;
-            }
-            else if (LibraryGrid.IsAllCreateByCurrentUser())
-            {
-                // The grid's check passed for every selected config, so all actions are offered.
-                this.CreatorButton.IsEnabled = true;
-                this.AddButton.IsEnabled = true;
-                this.ModifyButton.IsEnabled = true;
-                this.DeleteButton.IsEnabled = true;
-                this.RemoveButton.IsEnabled = true;
-                this.UpdateButton.IsEnabled = true;
-                this.ViewButton.IsEnabled = true;
-            }
-            else if (configlsit.Any(x => x.SourceID == (int)LibrarySourceType.AFAMLDirectory))
-            {
-                // At least one selected config has an AFAMLDirectory source. Such a selection can
-                // be deleted but not modified.
-                this.CreatorButton.IsEnabled = true;
-                this.AddButton.IsEnabled = true;
-                this.ModifyButton.IsEnabled = false;
-                this.DeleteButton.IsEnabled = true;
-                this.RemoveButton.IsEnabled = true;
-                this.UpdateButton.IsEnabled = true;
-                this.ViewButton.IsEnabled = true;
-            }
-            else
-            {
-                // The selection is neither all created by the current user nor includes an
-                // AFAMLDirectory source, so Delete stays off.
-                this.CreatorButton.IsEnabled = true;
-                this.AddButton.IsEnabled = true;
-                this.ModifyButton.IsEnabled = true;
-                this.DeleteButton.IsEnabled = false;
-                this.RemoveButton.IsEnabled = true;
-                this.UpdateButton.IsEnabled = true;
-                this.ViewButton.IsEnabled = true;
-
-                if (configlsit.Count == 1)
-                {
-                    // For a single selection, Modify is also turned off if the config is marked as
-                    // failed or its library file is missing. For example, FilePath "c:\libs" and
-                    // FileName "lib1" make the check look for "c:\libs\lib1.aal".
-                    if (configlsit.First().IsFail)
-                    {
-                        this.ModifyButton.IsEnabled = false;
-                    }
-                    else if (!File.Exists(configlsit.First().FilePath + @"\" + configlsit.First().FileName + ".aal"))
-                    {
-                        this.ModifyButton.IsEnabled = false;
-                    }
-                }
-            }
-
-            // This runs after every branch, so a multi-selection never enables Modify, not even in
-            // the all-created-by-current-user branch.
-            if (configlsit.Count > 1)
-            {
-                this.ModifyButton.IsEnabled = false;
-            }
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// False if the config is marked as failed or its library file is missing. For example,
+        /// FilePath "c:\libs" and FileName "lib1" make the check look for "c:\libs\lib1.aal".
+        /// </summary>
+        private static bool IsLibraryFileUsable(LibraryConfig config)
+        {
+            return !config.IsFail && File.Exists(config.FilePath + @"\" + config.FileName + ".aal");
+        }
+
+        /// <summary>
+        /// Sets the state of every action button from the current selection. Create and Add are
+        /// always offered; Remove, Update and View need at least one selected config. Delete and
+        /// Modify also depend on who created the configs and on their source.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            List<LibraryConfig> configList = this.LibraryGrid.GetSelectedConfig();
+            bool hasSelection = configList.Count > 0;
+            bool canModify = false;
+            bool canDelete = false;
+
+            // The grid is asked about the creator only when something is selected.
+            if (hasSelection)
+            {
+                bool allOwn = LibraryGrid.IsAllCreateByCurrentUser();
+                bool anyDirectory = configList.Any(x => x.SourceID == (int)LibrarySourceType.AFAMLDirectory);
+
+                canDelete = allOwn || anyDirectory;
+
+                // Modify works on one config only. The user's own config is always offered; any
+                // other must not come from an AFAMLDirectory source and needs a usable file.
+                canModify = configList.Count == 1
+                    && (allOwn || (!anyDirectory && IsLibraryFileUsable(configList[0])));
+            }
+
+            this.CreatorButton.IsEnabled = true;
+            this.AddButton.IsEnabled = true;
+            this.ModifyButton.IsEnabled = canModify;
+            this.DeleteButton.IsEnabled = canDelete;
+            this.RemoveButton.IsEnabled = hasSelection;
+            this.UpdateButton.IsEnabled = hasSelection;
+            this.ViewButton.IsEnabled = hasSelection;
         }
 
 		#region IValvariaGenericWindowContent Members
@@ -298,6 +273,8 @@
 
                     if (updateRelatedViewModel)
                        LibraryGrid.ViewModel.RunCommand("UpdateLibraryViewModel",selectedConfig);
+
+                    RefreshActionButtons();
                 }
             }
         }
@@ -331,6 +308,7 @@
             if (configList.Count > 0)
             {
                 DeleteCustomLibrary(configList, this, this.LibraryGrid);
+                RefreshActionButtons();
             }
         }
 
@@ -346,6 +324,7 @@
                 if (VALVARIAMessageService.HandleMessageWithVALVARIAStyle(VALVARIABasicScreensResource.MessageRemoveLibrary, VALVARIAMessageBoxWindowButton.OKCancel, VALVARIAMessageBoxWindowImage.Warning) == MessageBoxResult.OK)
                 {
                     LibraryGrid.ViewModel.RunCommand("remove", configList);
+                    RefreshActionButtons();
                 }
             }
         }
@@ -373,6 +352,8 @@
                 finally
                 {
                     Mouse.OverrideCursor = oldCursor;
+                    // A failed update may already have changed some of the configs.
+                    RefreshActionButtons();
                 }
             }
         }
@@ -399,6 +380,7 @@
                 finally
                 {
                     Mouse.OverrideCursor = oldCursor;
+                    RefreshActionButtons();
                 }
             }
         }
@@ -411,6 +393,7 @@
         {
             VALVARIAUtility.PopupChevronLibraryUtility();
             LibraryGrid.ViewModel.BuildData();
+            RefreshActionButtons();
         }
     }
 }
